When the add-on's database objects need an update, the user is told nothing: not that the update has started, not that it has ended, and not that it has failed. Show the user short status messages for these moments, so a failed update does not go unnoticed.

Once `setup.IsUpdateRequired(true)` returns true, the handler switches `MetadataAutoRefresh` off, runs the update and switches the property back on in a `finally` block. Nothing in this path writes to the screen. The outer `catch` has an empty body, so an exception from the version check or from the update disappears. The user then probably assumes that the database objects are current when they are not.

I use the SAP Business One status bar through `ConnectionHolder.Application`, the object this code already uses for `MetadataAutoRefresh`. `SetStatusBarMessage` takes a text, a display time and an error flag, and it does not wait for an answer. A message box would stop the user after every update, and rethrowing from the `catch` would let exceptions out of a handler that swallows them today. The start message uses the long display time, because changing database objects can take a while. The finish message comes after the `finally` block, so it appears only when no exception was thrown and auto-refresh is on again.

Suppose the update throws an exception with the message "Table is locked". At present, auto-refresh comes back on, the empty `catch` swallows the exception and the user sees nothing. With the new lines, the start message is followed by the error "Database objects check or update failed: Table is locked". If `IsUpdateRequired` returns false, neither the start nor the finish message appears. The failure text names both the check and the update, because the same `catch` serves both.

The finish text says only that the update finished, since `Update` may report problems without throwing, and that still has to be checked. It also needs checking whether `Setup` shows progress messages of its own that would overlap with these. A test should pin down the start and finish messages on success, the error message without a finish message when `Update` throws, and `MetadataAutoRefresh` being true afterwards in both cases.

@@ -44,6 +44,11 @@
 
                     if (setup.IsUpdateRequired(true))
                     {
+                        ConnectionHolder.Application.SetStatusBarMessage(
+                            "Updating database objects. Please wait...",
+                            SAPbouiCOM.BoMessageTime.bmt_Long,
+                            false);
+
                         // Metadata auto-refresh is off during the update and is switched back on
                         // whether or not Update succeeds.
                         ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -55,10 +60,20 @@
                         {
                             ConnectionHolder.Application.MetadataAutoRefresh = true;
                         }
+
+                        ConnectionHolder.Application.SetStatusBarMessage(
+                            "Database objects update finished.",
+                            SAPbouiCOM.BoMessageTime.bmt_Medium,
+                            false);
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // The exception is not rethrown; the user sees the reason in the status bar.
+                    ConnectionHolder.Application.SetStatusBarMessage(
+                        "Database objects check or update failed: " + ex.Message,
+                        SAPbouiCOM.BoMessageTime.bmt_Long,
+                        true);
                 }
             }
         }
